The auto-plunger reader uses different keys to spot a setting and to read its value. Detection uses a key with no leading whitespace. The `texture` and `v_cut_color` values are then read with a key that starts with two tabs. A table whose lines are indented any other way passes the check, but the value is then cut with a key that is not in the line. The plunger ends up with a wrong texture or v-cut colour, or the import fails.

Each setting should be found and read with exactly the same key, so that indentation no longer matters. Two-tab files must import exactly as they do now.

The `read` loop goes through the element block line by line and tests each line against a fixed list of keys. For every key it does two things. First it asks `line.Contains(key)`. Then it hands the line and a key string to one of the `elem_params` getters, which probably find that key in the line and return what follows it. For eleven of the thirteen settings the string given to `Contains` and the string given to the getter are the same literal typed twice. For two of them they differ.

The texture line is tested with "string texture=" but read with "\t\tstring texture=". The v-cut colour line is tested with "color v_cut_color=0x00" but read with "\t\tcolor v_cut_color=0x00". The extraction key therefore assumes the key is directly preceded by two tabs, while the detection key assumes nothing about indentation. Those two assumptions can disagree. The check succeeds on any line that holds the bare key. The getter is then asked to find a longer string that may not be there.

I don't know exactly how `get_string` and `get_color` react when their key is absent. They probably locate it with an index search and cut at index plus key length. A missing key would then give an offset near the start of the line, and a few characters of the key itself would come back as the "value". The other possibility is an exception from a negative or out-of-range substring. In the first case the plunger gets a texture name that looks like "etal" or "g texture=..." and `AffectMaterial` silently fails to find it. In the second case the whole table import probably stops at this element. Either way the cause is only that one line was indented differently from what the two prefixed keys expect.

The other keys show that the tabs are not needed. "string playfield=", "string v_cut_texture=" and "wstring name=" all go through the same `get_string` with no leading whitespace, so the getter probably works fine with a bare key. The two tab-prefixed strings look like leftovers copied from a sample line, not a deliberate requirement.

The narrow fix is to delete "\t\t" from those two getter calls. That repairs today's bug, but it leaves the structure that caused it: every key still exists as two separate literals that must be kept identical by hand. The next person who adds or edits a key can let them drift apart the same way. Any later key with a shared suffix, like the "color ... =0x00" pair here, is just as exposed.

I would rather give each key a single definition and use it for both the test and the extraction. I'll declare the thirteen keys once as private constant strings on the class, in lower snake case like the rest of the file's fields. The loop then refers only to those names. A line that passes `Contains(key_texture)` is always cut with `key_texture` as well. The two operations can no longer disagree, whatever the indentation.

The constants keep their text exactly as it stands in the `Contains` checks today. That includes the misspelt "int v_cut_lenght=", because that is the key the table files probably contain, and correcting it would stop the length from being read. I'll keep the string sets the way they stand. The keys are private and the loop is the only place that reads them, so nothing outside the class is affected. `FPTReader` still creates the component and calls `read(reader)` exactly as before.

The matching rules stay the same. Every key is still its own `if`, not an else-if, so one line can still set several fields. Keys that never appear still leave their fields at the defaults. I also checked that none of the bare keys is a substring of another key's line. "string texture=" does not occur inside "string v_cut_texture=", because "v_cut_" sits between "string " and "texture=". "color color=0x00" does not occur in "color v_cut_color=0x00". "vector2d position= [" does not occur in "vector2d v_cut_position= [". So using the bare texture and colour keys for extraction cannot make those getters pick up the wrong line. The loop's condition, the "tag end" stop and everything after the loop (model loading, rotation, the v-cut, position, material, layer, collider and `FP_AutoPlunger` strength) stay as they are.

Take an example line "\t\tstring texture=metal". Today it passes the check, and `get_string` is given "\t\tstring texture=", which is present, so it probably returns "metal". With the shared key it is given "string texture=". That key ends at the same character, so the cut falls in the same place and the result is still "metal". The same holds for "\t\tcolor v_cut_color=0x00ff0000" and `get_color`. Both keys end right after "0x00", so the colour digits handed on are identical. Existing two-tab files therefore import unchanged.

Now take the same texture line with one tab, or with spaces in front. Today `Contains` accepts it, but the tab-prefixed key is not in the line, and the getter probably returns a fragment of the key or throws. With the change the key is found where the check found it, and the value is "metal" as it would be with two tabs. A line with no indentation at all behaves the same way.

One wrinkle remains. If a line holds the key more than once, the getter and `Contains` still agree, because the getter probably cuts at the first occurrence. That is what the eleven already-consistent keys rely on today. I'll update the comment above the loop to say that detection and extraction share one key. The field list gets a short comment explaining why the keys are defined once.

A test should feed a small block through `read` with each of the thirteen settings. The texture and v-cut colour lines should be indented with two tabs in one run and with a single tab or spaces in another. The parsed `texture`, colour, v-cut colour and the rest should come out identical in both runs. The test should also check that a block without "include_v_cut" still leaves `use_vcut` false, and that strength still reaches `FP_AutoPlunger`.

@@ -32,6 +32,22 @@
         /// </summary>
         Vector3 vpos;
 
+        // Keys of this element's block. Each key is written once and used both to find a line and
+        // to cut its value out, so the two can never disagree about leading whitespace.
+        const string key_name = "wstring name=";
+        const string key_position = "vector2d position= [";
+        const string key_texture = "string texture=";
+        const string key_color = "color color=0x00";
+        const string key_rotation = "int rotation=";
+        const string key_strength = "int strength=";
+        const string key_playfield = "string playfield=";
+        const string key_reflects = "int reflects_off_playfield=";
+        const string key_use_vcut = "int include_v_cut=";
+        const string key_vcut_length = "int v_cut_lenght=";
+        const string key_vcut_texture = "string v_cut_texture=";
+        const string key_vcut_color = "color v_cut_color=0x00";
+        const string key_vcut_position = "vector2d v_cut_position= [";
+
         /// <summary>
         /// Must be called while the reader sits at the start of this element's block; it consumes
         /// lines up to and including the first one containing "tag end".
@@ -41,47 +57,49 @@
                 string line;
                 // Each key is checked with its own if, not else-if, so one line can set several
                 // fields, and keys that never appear keep their defaults (0, null, false or a
-                // default Color).
+                // default Color). Every key is matched and extracted with the same constant, so a
+                // line that passes the check is always cut at the key it was found by, whatever
+                // its indentation.
                 while ((line = reader.ReadLine()).Contains("tag end") == false)
                 {
-                        if (line.Contains("wstring name=")==true) {
-                                name = m_importerParams.Parse(elem_params.get_string(line, "wstring name="));
+                        if (line.Contains(key_name)==true) {
+                                name = m_importerParams.Parse(elem_params.get_string(line, key_name));
                         }
-                        if (line.Contains ("vector2d position= [")==true) {
-                                pos = elem_params.get_position(line, "vector2d position= [");
+                        if (line.Contains (key_position)==true) {
+                                pos = elem_params.get_position(line, key_position);
                         }
-                        if (line.Contains("string texture=")==true) {
-                                texture = elem_params.get_string(line, "\t\tstring texture=");
+                        if (line.Contains(key_texture)==true) {
+                                texture = elem_params.get_string(line, key_texture);
                         }
-                        if (line.Contains("color color=0x00")==true) {
-                                color = elem_params.get_color(line, "color color=0x00");
+                        if (line.Contains(key_color)==true) {
+                                color = elem_params.get_color(line, key_color);
                         }
-                        if (line.Contains("int rotation=")==true) {
-                                rotation = elem_params.get_int(line, "int rotation=");
+                        if (line.Contains(key_rotation)==true) {
+                                rotation = elem_params.get_int(line, key_rotation);
                         }
-                        if (line.Contains("int strength=")==true) {
-                                strength = elem_params.get_int(line, "int strength=");
+                        if (line.Contains(key_strength)==true) {
+                                strength = elem_params.get_int(line, key_strength);
                         }
-                        if (line.Contains("string playfield=")==true) {
-                                surface = elem_params.get_string(line, "string playfield=");
+                        if (line.Contains(key_playfield)==true) {
+                                surface = elem_params.get_string(line, key_playfield);
                         }
-                        if (line.Contains("int reflects_off_playfield=")==true) {
-                                reflected = elem_params.get_boolean(line, "int reflects_off_playfield=");
+                        if (line.Contains(key_reflects)==true) {
+                                reflected = elem_params.get_boolean(line, key_reflects);
                         }
-                        if (line.Contains ("int include_v_cut=")==true) {
-                                use_vcut = elem_params.get_boolean(line, "int include_v_cut=");
+                        if (line.Contains (key_use_vcut)==true) {
+                                use_vcut = elem_params.get_boolean(line, key_use_vcut);
                         }
-                        if (line.Contains ("int v_cut_lenght=")==true) {
-                                vcut_length = elem_params.get_int(line, "int v_cut_lenght=");
+                        if (line.Contains (key_vcut_length)==true) {
+                                vcut_length = elem_params.get_int(line, key_vcut_length);
                         }
-                        if (line.Contains("string v_cut_texture=")) {
-                                vcut_texture = elem_params.get_string(line, "string v_cut_texture=");
+                        if (line.Contains(key_vcut_texture)) {
+                                vcut_texture = elem_params.get_string(line, key_vcut_texture);
                         }
-                        if (line.Contains ("color v_cut_color=0x00") == true) {
-                                color_vcut = elem_params.get_color(line, "\t\tcolor v_cut_color=0x00");
+                        if (line.Contains (key_vcut_color) == true) {
+                                color_vcut = elem_params.get_color(line, key_vcut_color);
                         }
-                        if (line.Contains("vector2d v_cut_position= [")==true) {
-                                vpos = elem_params.get_position(line, "vector2d v_cut_position= [");
+                        if (line.Contains(key_vcut_position)==true) {
+                                vpos = elem_params.get_position(line, key_vcut_position);
                         }
                 }
 
